A JSON variable's Path can only ever follow the first element of an array, so a value in the second or any later element cannot be reached. Let a path segment pick an array element by zero-based position, written like `items[2]`, whether that element is an object or a plain value. A position that does not exist should give null. Paths that work today must keep their results.

Each path segment is looked up as a property name, ignoring case, and when the property holds an array the walk continues with `jArray.First`. A path has no way to say otherwise. With the data {"Segments":[{"Code":"AB1"},{"Code":"CD2"}]}, the path "segments.code" gives "AB1", and nothing reaches "CD2". Writing "segments[1].code" today looks for a property literally called "segments[1]", finds none, and ends in the warning for a missing property.

I want the bracket form rather than a bare number as its own segment. In "segments.1.code" the "1" already has a meaning: it is a property name looked up on the first element, and JSON objects can have numeric keys. Brackets collide only with a property whose name really contains them, so I keep the full-name lookup first and interpret brackets only when that finds nothing. A path that resolves through such an odd name therefore still resolves the same way. Handing the whole path to the library's own JSONPath support is another route, but those lookups are case-sensitive on names, while this walk deliberately is not.

The index applies only when the named property is actually an array. If "segments[1]" names an object or a scalar, silently dropping the index would return something the user did not ask for, so `property` stays null and the existing missing-property warning covers it. Malformed brackets such as "segments[]" or "segments[x]", and negative numbers, fail to split and land in the same place. Two indexes in one segment, as in "grid[0][1]", are not supported: only the last bracket is split off, so the remaining name "grid[0]" has to match a property literally. An index past the end needs its own check, because indexing a `JArray` out of range throws; a warning with the index and a null result is clearer.

Arrays of plain values need a decision. With {"Tags":["a","b"]}, "tags[1]" should clearly give "b", so an indexed element that is a `JValue` becomes the final value, and any later segments are ignored just as they are after any other scalar. A bare "tags" keeps going through the conversion to `JObject`, which a string element cannot satisfy, so it does not suddenly start yielding "a". That is slightly asymmetric, but it leaves existing paths alone, and "tags[0]" is available to anyone who wants the first value.

Tests should pin "segments[1].code" to "CD2", and both "segments.code" and "segments[0].code" to "AB1". They should also check that "segments[2].code" gives null, that "tags[1]" gives "b", that an index on an object gives null, and that a property literally named "segments[1]" wins over the array element. The syntax also deserves a comment on `Path`, since that is the setting where people type it.

@@ -28,8 +28,27 @@
 		public JsonVariableSource(string path) : this() => Path = path;
 
 
+		/// <summary>
+		/// Dot-separated property names. A segment may pick an array element by zero-based index,
+		/// as in "data.items[2].id". Without an index the first element is followed.
+		/// </summary>
 		[DataMember]
 		public string Path { get; set; }
+
+
+		/// <summary>
+		/// Splits a segment such as "items[2]" into its name and index.
+		/// </summary>
+		private static bool TrySplitIndex(string segment, out string name, out int index)
+		{
+			name = segment;
+			index = 0;
+			int open = segment.LastIndexOf('[');
+			if (open < 1 || !segment.EndsWith("]", StringComparison.Ordinal)) return false;
+
+			name = segment.Substring(0, open);
+			return Int32.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index) && index >= 0;
+		}
 
 
 		/// <summary>
@@ -72,6 +91,18 @@
 
 					// Property names match without regard to case.
 					JProperty? property = jSubNode.Property(path, StringComparison.InvariantCultureIgnoreCase);
+					int? index = null;
+					// A property whose full name contains the brackets wins over an array index.
+					if (property == null && TrySplitIndex(path, out string name, out int parsedIndex))
+					{
+						JProperty? indexed = jSubNode.Property(name, StringComparison.InvariantCultureIgnoreCase);
+						if (indexed?.Value is JArray)
+						{
+							property = indexed;
+							index = parsedIndex;
+						}
+					}
+
 					if (property == null)
 					{
 						_logger.Warning("JsonVariableSource error for path:{Path} and data:\n{Value}", path, strData);
@@ -90,8 +121,17 @@
 								return Task.FromResult<string>(null);
 							}
 
-							// Only the first array element is followed.
-							jSubNode = jArray.First?.Value<JObject>();
+							// Without an index the first array element is followed.
+							int position = index ?? 0;
+							if (position >= jArray.Count)
+							{
+								_logger.Warning("JsonVariableSource array has no element {Index} for path:{Path} and data:\n{Value}", position, path, strData);
+								return Task.FromResult<string>(null);
+							}
+
+							// A plain value is taken only when it was picked by index.
+							if (index.HasValue && jArray[position] is JValue jElement) jValue = jElement;
+							else jSubNode = jArray[position].Value<JObject>();
 							break;
 						case JValue jValueFinal:
 							jValue = jValueFinal;
